Creating a local user can fail halfway. The account is saved before its roles are linked, so if a chosen role disappears in between, or saving the links fails, the admin gets an error while the account stays behind with no roles. Trying again with the same email is then refused, because the leftover account holds it.

When role linking fails, the new account should not remain, so the admin can simply repeat the request. The admin should still see the original error, even if the leftover cannot be removed, and the log should say which outcome occurred.

The handler stores a local user in two steps. The first SaveChangesAsync writes the user, because the UserRole rows need user.Id. The second writes the role links. Each save stands on its own, so anything that goes wrong after the first one returns leaves a user row behind, and nothing in the role block takes it back.

The role ids are checked earlier, before the user is added to the context, and that covers the ordinary mistake of an id that never existed. It does not cover a role that another admin deletes while this request is running. The role block seems aware of this, since it looks every role up again and throws NotFoundException when the lookup returns null. By then, though, the user is already stored, so the exception reports a failure that is only half true.

Take a request with role ids 3 and 7, and suppose the first save gives the user id 42. If role 7 is deleted just after that save, the present loop adds a link for role 3, finds no role for 7 and throws NotFoundException for "Role" and 7. The link for 3 is never saved, but user 42 is. The caller sees an error, and the database holds an account without roles. When the admin corrects the list and sends the same email, the handler rejects it, because user 42 already holds that address.

With the new lines the same request goes through the same lookups and reaches the same exception, but the catch block runs before it leaves the handler. The pending link for role 3 is dropped, user 42 is deleted and saved as such, and the NotFoundException for 7 is rethrown. The second attempt with the same email is then no longer blocked by user 42.

The other way in is the second save itself. Suppose the list is 3 and 3, which Distinct reduces to one link. The lookup finds role 3, and the role is deleted just before SaveChangesAsync writes the row. The database then probably refuses the link on its foreign key and the save throws. At present that leaves the user without roles just as before. Because the new try covers both the loop and the save, this case ends in the same cleanup, and so does a lost connection or a cancelled request at that point.

The cleanest cure in principle would be one transaction around both saves. I am not choosing it, because the handler works against IApplicationDbContext, and whether that interface offers transactions still has to be checked. Widening a shared interface for one handler is a larger step than this problem needs. Saving everything at once through a navigation property from UserRole to User would also work, but it relies on the entity mapping, while this handler sets the links by plain UserId and RoleId.

Dropping the second lookup and trusting the first check would not help either. It would only move the failure from the null check to the save, with a less clear exception. So I keep the lookup as it is and undo the user when linking fails.

The order of the cleanup matters. After a failed lookup or a failed save, the UserRole objects are still tracked as added. If I only removed the user and saved, I would be leaning on how the context treats added children of a deleted parent. So the role block collects the links in a list, and the cleanup removes them first. Removing an entity that was only added makes EF Core stop tracking it, so the cleanup save should consist of the user's deletion alone.

The cleanup save must not use the request's cancellation token. One way to arrive in the catch block is precisely that the token was cancelled, and passing it on would abort the cleanup at once and leave the very row it is meant to remove. CancellationToken.None is right here, since the work is a single small delete that should finish even when the caller has gone.

The cleanup can fail as well, for example when the database is unreachable. An exception from it must not replace the original one, because the original tells the admin what went wrong with the roles. The helper therefore catches its own failure, logs it as an error with the user id, and returns, after which the catch block rethrows the first exception. In that situation the account does stay behind, but someone reading the log can find it by id. The rethrow is a bare throw, so the type and stack trace stay those of the real cause.

A rarer case is a save that the database commits but that still reports an error to the handler. The links then exist although the context thinks they do not. Deleting the user removes them too if the relation cascades, which is probably so for a join table but should be checked. If it does not cascade, the delete fails and ends in the error log, which is no worse than today.

For callers the visible contract barely moves. A successful call still returns user.Id, and a failed one still throws what it threw before. An empty role list skips the block altogether, so it never meets the new code. The difference is what remains after a failure, plus a warning in the log when the user was removed. The audit entry is still written only after linking succeeds, so a user that was taken out again leaves no entry claiming it was created.

Several comments need to follow the behaviour. The summary at the top describes the two saves and should now say what happens when the second step fails. The remark at the first save suggests that checking ids beforehand settles the matter, so it should mention that a role can vanish later. The remark at the audit call should say that the user is gone as well.

A test should let the early role check pass and make the second lookup return nothing, then assert that NotFoundException comes out, that no user with that email remains, and that a repeat with a valid role succeeds. A second test should make the role save throw and expect that same exception and no user. A third should make the cleanup save fail too and expect the first exception still to surface. One more should cancel the token during linking and check that the user is removed all the same.

@@ -2,10 +2,13 @@
  * Creates a local account from an admin request. It trims and checks the name, email and password,
  * and rejects an email another user already holds in any letter case. It then asks the seat guard
  * for room, hashes the password, and checks every role id before the user is added. The user is
- * saved first to get its id, and the role links follow in a second save. The audit entry and log
- * line are written only after both saves succeed, and the new user's id is returned.
+ * saved first to get its id, and the role links follow in a second save. If linking the roles
+ * fails, the saved user is removed again and the original error is passed on, so the same email
+ * can be used for another attempt. The audit entry and the success log line are written only after
+ * both saves succeed, and the new user's id is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -106,7 +109,8 @@
 
         // Each id costs one query, and a missing id throws NotFoundException before anything is
         // added to the context. An empty list skips this loop and the role block below, so the
-        // user gets no roles.
+        // user gets no roles. A role can still be deleted by someone else after this check, which is
+        // why the role block looks each one up again.
         foreach (var roleId in dto.RoleIds)
         {
             if (!await _context.Roles.AnyAsync(r => r.Id == roleId, cancellationToken))
@@ -117,40 +121,55 @@
 
         _context.Users.Add(user);
         // Saving here gives user.Id a value, which the UserRole rows need. Role ids are checked
-        // above, so an unknown id stops the call before this user is saved.
+        // above, so an id that is already unknown stops the call before this user is saved. A role
+        // that disappears later is handled below by removing the user again.
         await _context.SaveChangesAsync(cancellationToken);
 
         // Добавление ролей
         if (dto.RoleIds.Any())
         {
-            // Each role id is looked up one by one, and an unknown id throws before the role rows
-            // are saved. Duplicate ids in the list are linked once.
-            foreach (var roleId in dto.RoleIds.Distinct())
-            {
-                var role = await _context.Roles
-                    .FirstOrDefaultAsync(r => r.Id == roleId, cancellationToken);
-
-                if (role == null)
+            // The links are remembered here so that the cleanup can drop them with the user.
+            var userRoles = new List<UserRole>();
+
+            try
+            {
+                // Each role id is looked up one by one, and an unknown id throws before the role
+                // rows are saved. Duplicate ids in the list are linked once.
+                foreach (var roleId in dto.RoleIds.Distinct())
                 {
-                    throw new NotFoundException("Role", roleId);
+                    var role = await _context.Roles
+                        .FirstOrDefaultAsync(r => r.Id == roleId, cancellationToken);
+
+                    if (role == null)
+                    {
+                        throw new NotFoundException("Role", roleId);
+                    }
+
+                    var userRole = new UserRole
+                    {
+                        UserId = user.Id,
+                        RoleId = roleId
+                    };
+
+                    _context.UserRoles.Add(userRole);
+                    userRoles.Add(userRole);
                 }
 
-                var userRole = new UserRole
-                {
-                    UserId = user.Id,
-                    RoleId = roleId
-                };
-
-                _context.UserRoles.Add(userRole);
-            }
-
-            await _context.SaveChangesAsync(cancellationToken);
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The user is already stored at this point. Without the cleanup it would stay
+                // behind without roles and block its email for the next attempt.
+                await RemoveUserAfterFailedLinkingAsync(user, userRoles, ex);
+                throw;
+            }
         }
 
         // Логирование действия администратора
         var currentUserId = _currentUserService.UserId ?? 0;
-        // The actor id falls back to 0 when no current user id is available. A failed role save
-        // throws before this point, so it leaves no audit entry.
+        // The actor id falls back to 0 when no current user id is available. Failed role linking
+        // removes the user and throws before this point, so it leaves no audit entry.
         await _auditLogService.LogAsync(
             currentUserId,
             "CreateLocalUser",
@@ -167,4 +186,37 @@
         // This is the key assigned by the first SaveChangesAsync.
         return user.Id;
     }
+
+    // Takes back a user that was saved but could not be linked to its roles. It never throws, so
+    // the caller can always rethrow the error that made the linking fail.
+    private async Task RemoveUserAfterFailedLinkingAsync(User user, List<UserRole> userRoles, Exception cause)
+    {
+        try
+        {
+            // The links were only added and not saved. Removing them makes the context forget
+            // them, so the save below does not try to insert them again.
+            foreach (var userRole in userRoles)
+            {
+                _context.UserRoles.Remove(userRole);
+            }
+
+            _context.Users.Remove(user);
+
+            // The request may have been cancelled already, and the cleanup must still finish.
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception cleanupError)
+        {
+            _logger.LogError(
+                cleanupError,
+                "Не удалось удалить локального пользователя {UserId} после ошибки назначения ролей",
+                user.Id);
+            return;
+        }
+
+        _logger.LogWarning(
+            cause,
+            "Локальный пользователь {UserId} удалён, так как не удалось назначить ему роли",
+            user.Id);
+    }
 }
